The enterprise catalogue states a size for each of its text fields, but the size is thrown away as the field is declared, so over-long text goes on towards the database. The number check compares with the limits of decimal, so it never rejects anything, and a number too big for decimal surfaces as a bare overflow error.

Validation should reject text longer than its stated size and a TypeFC outside the 32-bit range, using the existing OutOfFieldDataException with table, field and row. Oversized numbers should be reported the same way. Values unchanged on an edited row must stay saveable.

The field declarations in LoadFields carry real information and then lose it. Dm_EnterpriseId is declared with 20 != 0, EnterpriseName with 200 != 0, Remark with 4000 != 0 and Creator with 60 != 0. Each of those expressions is simply true, so GetFieldInfo receives the same flag for all of them and the numbers 20, 200, 4000 and 60 exist only in the source text. Once LoadFields returns, nothing at run time knows how long a name may be.

The number check has a similar hole. It converts the value with Convert.ToDecimal and then asks whether the result is above Decimal.MaxValue or below Decimal.MinValue. No decimal can be either, so the OutOfFieldDataException inside that condition can never be thrown. The one case where a value really is out of range for decimal fails earlier, in the conversion itself, and the catch rethrows that overflow with no table, field or row attached.

Take an EnterpriseName of 201 characters on a new row. Today its declaration evaluates 200 != 0 to true, the 200 is gone, and no length comparison can follow from it; the row most likely fails in the database or is cut short there, depending on how the save is written. With the sizes kept, 201 is compared with 200 and validation stops with OutOfFieldDataException for EnterpriseName and the row number. A name of exactly 200 characters passes.

Now take TypeFC holding 3000000000 in a table whose column is decimal. Today that is compared with 79228162514264337593543950335 and goes through, although the field is declared as DbType.Int32. With the integer range in place it is compared with 2147483647 and is refused. If the column holds a double of 1e30, today the caller gets a plain OverflowException; afterwards it gets OutOfFieldDataException naming TypeFC.

For a table loaded straight from the database the TypeFC column is probably already a 32-bit integer, in which case the DataTable itself refuses such a value. The range matters for the constructors that wrap a DataSet somebody else built, because there the column types are the caller's choice. I want the comment on the wrapping constructor to say so, since otherwise the integer range looks redundant.

I keep the limits in this class, in a dictionary from field name to a small FieldLimit object. The tempting alternative is to put a size on FieldInfo or pass it through GetFieldInfo, but those belong to the shared base and other business objects probably depend on them. GetFieldInfo is still called with the same table name, field name and type, and with true as its last argument, so the FieldCollection that comes out is the same as before.

DataColumn.MaxLength is another candidate, and I reject it. Setting it on the table would make ADO.NET raise its own exception at assignment time, or when constraints are enabled, without the application's error code or row number. It would also change the caller's DataSet as a side effect of wrapping it, which a validation rule has no business doing.

The dictionary needs care over construction order, because LoadFields is an override called from constructors. I create it in a field initialiser, which C# runs before the base constructor, so it exists even if the base class happens to call LoadFields itself. LoadFields then clears it rather than replacing it, so a second call rebuilds the limits cleanly. Should a derived class override LoadFields completely, the dictionary is just empty, and GetFieldLimit hands back an unlimited entry. Names are compared without regard to case, which is how DataTable finds its columns.

Where the text check runs matters for the ID. As far as I can tell, spaces are removed from automatic IDs during the row checks, so an ID typed with a few blanks may exceed 20 characters before that step and fit afterwards. Measuring it early would refuse something that saves correctly today. I therefore run the text check as the last step for an added or modified row, when the ID has the form that is going to be stored. It also means that every check that already exists still gets to report its own error first.

Edited rows need one concession. If the real column is wider than the declared size, a loaded row may already hold a longer value, and someone who only wants to correct the remark should not be blocked by an old name. IsValueChanged compares the current value with DataRowVersion.Original for modified rows, and the new limits only bite when the two differ. For an added row there is no original version to read, so every value counts as changed. The overflow path has no such exemption: a value that cannot become a decimal already fails today, and only the form of the failure changes.

Text is counted with string.Length, since the fields are DbType.String and their sizes most naturally mean characters rather than bytes. Trailing blanks count too; trimming them quietly would accept text that differs from what is handed to the save. DBNull gives an empty string through ToString and so never exceeds a limit. A column that is absent from the table is skipped, because a wrapped DataSet may carry only some of the fields.

Narrowing the catch to OverflowException leaves the other conversion failures as they are for callers. If a text column holds "abc" for TypeFC, Convert.ToDecimal raises a FormatException, and that same exception type still leaves the method. The only difference is that it is no longer caught and thrown again on the way, which keeps its stack trace intact. The exception raised by the range test itself passes the narrower catch untouched as well.

I reuse OutOfFieldDataException rather than invent a code for long text, because error codes are probably resolved to user messages somewhere else and an unknown one might show up raw. The wording behind the existing code still has to be checked, to see that it reads sensibly for text. The declared sizes also deserve a comparison with the actual columns before release: a column wider than its declaration will start refusing new values that it accepted until now.

Tests should pin the boundaries: 200 characters accepted and 201 refused for EnterpriseName, 4000 and 4001 for Remark, and 2147483647 accepted against 2147483648 refused for TypeFC in a decimal column. They should also cover a double of 1e30 giving the application exception, "abc" still giving a FormatException, and a modified row with an untouched over-long value saving while a changed one does not. An ID that fits only once its blanks are gone is worth its own case, with the reported field and row number asserted throughout.

@@ -9,10 +9,27 @@
 {
 	/// <summary>
 	/// Business object for the enterprise catalogue; every constructor ends by building
-	/// FieldCollection, which CheckBusinessRules iterates.
+	/// FieldCollection, which CheckBusinessRules iterates, and the limits of the text and
+	/// integer fields, which CheckBusinessRules enforces.
 	/// </summary>
 	public class Dm_Enterprise : GARRERIA.Base.Classes.ObjectBase
 	{
+		/// <summary>
+		/// Limits declared for one field in LoadFields. A new instance limits nothing beyond what
+		/// decimal itself can hold.
+		/// </summary>
+		private class FieldLimit
+		{
+			// Greatest number of characters; 0 means that the length is not limited.
+			public int MaxLength = 0;
+			public decimal MinValue = System.Decimal.MinValue;
+			public decimal MaxValue = System.Decimal.MaxValue;
+		}
+
+		// Created by the initialiser so that it exists before any constructor calls LoadFields.
+		// Names are matched without regard to case, as DataTable does for its columns.
+		private readonly Dictionary<string, FieldLimit> fieldLimits = new Dictionary<string, FieldLimit>(StringComparer.OrdinalIgnoreCase);
+
 		public Dm_Enterprise(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Enterprise")
 		{
 			LoadData();
@@ -20,7 +37,7 @@
 		}
 		
 		/// <summary>
-		/// With isempty true no rows are loaded, but the field definitions are still built so
+		/// With isempty true no rows are loaded, but the field definitions and limits are still built so
 		/// validation can run on rows added later.
 		/// </summary>
 		public Dm_Enterprise(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "Dm_Enterprise")
@@ -39,7 +56,8 @@
 		
 		/// <summary>
 		/// Wraps an existing DataSet under the given table name without reloading rows from the
-		/// database.
+		/// database. The column types are those of the caller, so an integer field may arrive in a
+		/// wider column; CheckBusinessRules holds it to its declared range all the same.
 		/// </summary>
 		public Dm_Enterprise (GARRERIAMain ftsmain, System.Data.DataSet ds, string tablename) : base(ftsmain, ds, tablename, "Dm_Enterprise")
 		{
@@ -53,22 +71,52 @@
 		public override void LoadFields()
 		{
 			FieldCollection = new List<FieldInfo>();
-            // The final argument is the constant result of comparing the size with zero, so every
-            // field here passes true.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dm_EnterpriseId", DbType.String, 20 != 0));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EnterpriseName", DbType.String, 200 != 0));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TypeFC", DbType.Int32, 4 != 0));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dm_CompanyID", DbType.String, 20 != 0));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Unit", DbType.String, 20 != 0));
+			fieldLimits.Clear();
+            // Text fields are declared with their greatest length in characters. Every field here
+            // passes true as the final argument of GetFieldInfo.
+            this.AddTextField("Dm_EnterpriseId", 20);
+            this.AddTextField("EnterpriseName", 200);
+            this.AddInt32Field("TypeFC");
+            this.AddTextField("Dm_CompanyID", 20);
+            this.AddTextField("Unit", 20);
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IsAttendance", DbType.Boolean, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IsShowOnList", DbType.Boolean, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Remark", DbType.String, 4000 != 0));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Creator", DbType.String, 60 != 0));
+            this.AddTextField("Remark", 4000);
+            this.AddTextField("Creator", 60);
         }
 		#endregion
+		#region "Field declarations"
+		/// <summary>
+		/// Adds a text field to FieldCollection and records its greatest length in characters.
+		/// </summary>
+		private void AddTextField(string fieldName, int maxLength)
+		{
+			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, DbType.String, true));
+
+			FieldLimit limit = new FieldLimit();
+			limit.MaxLength = maxLength;
+			fieldLimits[fieldName] = limit;
+		}
+
+		/// <summary>
+		/// Adds a 32-bit integer field to FieldCollection and records the range of values it can
+		/// store.
+		/// </summary>
+		private void AddInt32Field(string fieldName)
+		{
+			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, DbType.Int32, true));
+
+			FieldLimit limit = new FieldLimit();
+			limit.MinValue = System.Int32.MinValue;
+			limit.MaxValue = System.Int32.MaxValue;
+			fieldLimits[fieldName] = limit;
+		}
+		#endregion
 		#region "CheckBusinessRules"
 		/// <summary>
 		/// Kiểm tra tính hợp lệ của dữ liệu trước khi đẩy dữ liệu xuống CSDL
+		/// Text longer than its declared length and integers outside their declared range are
+		/// reported as OutOfFieldDataException, unless an edited row leaves the value unchanged.
 		/// </summary>
 		public override void CheckBusinessRules()
 		{
@@ -141,16 +189,20 @@
 									{
 										try
 										{
-											// A value that cannot be converted to decimal throws
-											// here and is rethrown from the catch as is.
-											if(Convert.ToDecimal(r[f.FieldName]) > System.Decimal.MaxValue || Convert.ToDecimal(r[f.FieldName]) < System.Decimal.MinValue)
+											// A value that is not a number throws here and leaves
+											// the method as is; an overflow is translated below.
+											FieldLimit limit = GetFieldLimit(f.FieldName);
+											decimal number = Convert.ToDecimal(r[f.FieldName]);
+											if((number > limit.MaxValue || number < limit.MinValue) && IsValueChanged(r, f.FieldName))
 											{
 												throw(new GARRERIA.Base.Systems.GARRERIAException("OutOfFieldDataException", TableNameOrig, f.FieldName, rowNumber));		
 											}
 										}
-										catch(Exception ex)
+										catch(OverflowException)
 										{
-											throw (ex);
+											// Too large even for decimal, so out of range for
+											// every number field.
+											throw(new GARRERIA.Base.Systems.GARRERIAException("OutOfFieldDataException", TableNameOrig, f.FieldName, rowNumber));
 										}
 									}
 								}
@@ -214,6 +266,9 @@
 								}
 							}
 						}
+						// Runs last so that the ID is measured in the form that will be stored,
+						// and so that the checks above report their own errors first.
+						CheckTextLimits(r, rowNumber);
 					}
 					rowNumber += 1;
 				}
@@ -247,5 +302,54 @@
 		}
 		#endregion
 		#endregion
+		#region "Field limits"
+		/// <summary>
+		/// Returns the limits declared for a field, or limits that allow everything when none
+		/// were declared.
+		/// </summary>
+		private FieldLimit GetFieldLimit(string fieldName)
+		{
+			FieldLimit limit;
+			if(fieldLimits.TryGetValue(fieldName, out limit))
+			{
+				return limit;
+			}
+			return new FieldLimit();
+		}
+
+		/// <summary>
+		/// Tells whether the value of a field would be newly written. Only a modified row has an
+		/// original value to compare with; every value of an added row is new.
+		/// </summary>
+		private bool IsValueChanged(DataRow r, string fieldName)
+		{
+			if(r.RowState != DataRowState.Modified)
+			{
+				return true;
+			}
+			return !object.Equals(r[fieldName], r[fieldName, DataRowVersion.Original]);
+		}
+
+		/// <summary>
+		/// Rejects text that is longer than the length declared for its field.
+		/// </summary>
+		private void CheckTextLimits(DataRow r, int rowNumber)
+		{
+			foreach(FieldInfo f in FieldCollection)
+			{
+				int maxLength = GetFieldLimit(f.FieldName).MaxLength;
+				// A wrapped DataSet may carry only some of the declared fields.
+				if(maxLength == 0 || DataTable.Columns.IndexOf(f.FieldName) < 0)
+				{
+					continue;
+				}
+				// A long value that was loaded with the row must not block other edits to it.
+				if(r[f.FieldName].ToString().Length > maxLength && IsValueChanged(r, f.FieldName))
+				{
+					throw(new GARRERIA.Base.Systems.GARRERIAException("OutOfFieldDataException", TableNameOrig, f.FieldName, rowNumber));
+				}
+			}
+		}
+		#endregion
 	}
 }
